A device bucket reads its family placeholders once, on first access, and then offers that list for as long as the shared bucket lives. If placeholders are assigned to or taken from a bucket in the database meanwhile, a running program cannot pick that up. Let a caller ask a bucket to bring its placeholder list up to date and learn whether the placeholders or their order changed, so that it redraws only when needed. Lists handed out earlier must keep their content. A failed read must never leave a bucket with an empty or partial list; the next access should try again.

The getter of `FamilyCategoryPlaceholders` fills `familyCategoryPlaceholders` only while that field is null. After the first access the field is set, and nothing in the getter ever queries again. For an object with a short life that would hardly matter, but the header comment says that each bucket id is built once and shared through `ReferenceInfoObjectCache`.

That sharing also closes the obvious way around the problem. `DeviceToolboxInfo` gets its buckets through `CreateNewIfNotInCacheElseReturnCachedVersion`, which looks in the cache by `DEVICEBUCKETINFOID` first. Building the toolbox list anew therefore gives the same bucket instance with the same placeholder list. The request to read again has to be made to the bucket itself.

The getter has a second weakness that matters more once reading can be repeated. It assigns the empty list to the field before it opens the provider, and adds rows to that same list while it reads. If `ExecuteReader` throws, the field already holds an empty list, and the next access returns it as if the bucket had no placeholders. I want the query in one private method that fills a local list and returns it only when the loop has finished, so that the field is assigned after a complete read or not at all.

With that method in place, the refresh is small. It reads a new list, compares it with the current one, and replaces the field only when the two differ. The alternative would be to set the field back to null and let the getter read later. That is shorter, but it throws away a usable list before the new read has succeeded, and it cannot tell the caller whether anything changed. Reading at once means that an exception reaches whoever asked for the refresh, while the bucket keeps offering the list it had.

I also decide against clearing and refilling the existing list. The getter hands out the very object held in the field, so a caller that is looping over it would get an exception, or see its content change. Replacing the field leaves an earlier list as it was. When nothing has changed I keep the existing list, so a caller holding it still has the current one.

For the comparison I use `SequenceEqual`, which needs `System.Linq`. It takes order into account, which is right because the rows are added in the order the query delivers them and a display probably follows that order. It compares elements with their default equality. Judging by its name, `FamilyCategoryPlaceholderInfo.CreateNewIfNotInCacheElseReturnCachedVersion` returns the same instance for the same placeholder, so unchanged rows should compare equal. If it did not, the refresh would report a change too often, but it would never hide one. The same sharing probably means that an altered text of a placeholder already loaded is not picked up, so the refresh concerns which placeholders the bucket offers and in what order.

Take a bucket whose placeholders A and B have been read, after which C is assigned to it in the database. Today every further access returns A and B. With the change, a refresh returns true and the next access returns A, B and C, while a list fetched earlier still holds A and B. A second refresh without further changes returns false. As for failure, suppose the first read throws after the row for A. Today the next access returns a list with A alone; afterwards the field is still null and the next access runs the query again.

A bucket whose placeholders have never been read needs a decision of its own. I return false without a query, because no list has been handed out that could be out of date, and the first access reads the current rows anyway. This keeps a refresh over all buckets of a toolbox from loading those that nobody has opened. The query name, the `INPDEVICEBUCKETINFOID` parameter and the `true` passed to `NewReferenceInfoProvider` stay the same. It still has to be checked that this `true` does not make the provider answer from stored results, since a refresh would then see old rows.

Tests should cover an added, a removed and a reordered placeholder, each returning true, and an unchanged bucket returning false with the same list object as before. They should also check that a refresh before the first access runs no query, that a failing refresh leaves the old list in place, and that a failing first read is followed by a new query on the next access.

@@ -1,11 +1,13 @@
 /*
  * One device bucket of a device toolbox (ReferenceInfoObjectType.DeviceBucketInfo): its id, kind and
- * description, and the family placeholders it offers, read on first access. DeviceToolboxInfo builds it
+ * description, and the family placeholders it offers, read on first access and again when a caller asks
+ * for a refresh. DeviceToolboxInfo builds it
  * from the rows of SEL_DEVICEBUCKETSINFOS, and each bucket id is built once and shared through
  * ReferenceInfoObjectCache. Declared nowhere in the first commit; written from its callers and its
  * siblings (DeviceToolboxInfo, FamilyCategoryPlaceholderInfo). The placeholder query's name is not in the
  * first commit; it follows the bucket query's.
  */
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -37,20 +39,31 @@
             {
                 if (familyCategoryPlaceholders == null)
                 {
-                    familyCategoryPlaceholders = new List<IFamilyCategoryPlaceholder>();
-                    using (IDBProvider dbProvider = DataAccessManager.NewReferenceInfoProvider("SEL_FAMILYPLACEHOLDERINFOS", true))
-                    {
-                        dbProvider.Add("INPDEVICEBUCKETINFOID", Id);
-                        IBelridorDataReader reader = dbProvider.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            familyCategoryPlaceholders.Add(FamilyCategoryPlaceholderInfo.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
-                        }
-                    }
+                    familyCategoryPlaceholders = ReadFamilyCategoryPlaceholders();
                 }
 
                 return familyCategoryPlaceholders;
             }
+        }
+
+        // Reads the placeholders again and tells whether the bucket now offers others, or offers them in
+        // another order. A list handed out earlier keeps its content. A bucket whose placeholders have not
+        // been read yet is left alone, because its first access reads the current ones anyway.
+        public bool RefreshFamilyCategoryPlaceholders()
+        {
+            if (familyCategoryPlaceholders == null)
+            {
+                return false;
+            }
+
+            List<IFamilyCategoryPlaceholder> currentPlaceholders = ReadFamilyCategoryPlaceholders();
+            if (currentPlaceholders.SequenceEqual(familyCategoryPlaceholders))
+            {
+                return false;
+            }
+
+            familyCategoryPlaceholders = currentPlaceholders;
+            return true;
         }
 
         internal static DeviceBucketInfo CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
@@ -72,5 +85,21 @@
             bucketType = (DeviceBucketType)reader.GetNotNullInt32("BUCKETTYPE");
             DescriptionStringKey = reader.GetNotNullI18NStringKey("DescriptionStringKey", "DescriptionStringID");
         }
+
+        private List<IFamilyCategoryPlaceholder> ReadFamilyCategoryPlaceholders()
+        {
+            List<IFamilyCategoryPlaceholder> placeholders = new List<IFamilyCategoryPlaceholder>();
+            using (IDBProvider dbProvider = DataAccessManager.NewReferenceInfoProvider("SEL_FAMILYPLACEHOLDERINFOS", true))
+            {
+                dbProvider.Add("INPDEVICEBUCKETINFOID", Id);
+                IBelridorDataReader reader = dbProvider.ExecuteReader();
+                while (reader.Read())
+                {
+                    placeholders.Add(FamilyCategoryPlaceholderInfo.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+            }
+
+            return placeholders;
+        }
     }
 }
